Equipment can be sorted for the general list and for forging, but nothing puts the pieces that still have room for inlaying at the top. The forging order only looks at how many slots are filled, so a piece with no slots at all ranks alongside one whose slots are all open. Add an ordering for inlaying: most open slots first, pieces with nothing left to fill last, ties settled as in the general equipment order. A piece should also be able to report how many of its slots are filled and how many are open. The two existing orders must stay exactly as they are.

EquipVo is both the equipment record and the home of its sort rules. Compare gives the general order, and CompareDinosByLength gives the forging order, which puts fewer filled holes first, then lower lv, then smaller instId. Neither answers the question a player has when holding something to inlay, namely which pieces still have a place for it.

The closest thing at hand is the forging order, and it is tempting to reuse it, since few filled holes sounds much like many open ones. The two differ as soon as pieces have different numbers of slots. The present counting starts each side at zero and skips the loop when hole is null, so a piece without any slot array gets a filled count of 0, the same as a piece with two untouched slots.

Take three pieces with hole values of null, {0, 0} and {3, 0}. Under the present forging count they score 0, 0 and 1. The first two tie, so lv and then instId decide between them, and the piece that can take nothing may well land on top. For inlaying I want the number of open slots, which is 0, 2 and 1, giving {0, 0}, then {3, 0}, then the null one.

A second pair shows the difference without any null. For {5, 0, 0} against {0}, the forging count is 1 against 0, so {0} goes first. The open count is 2 against 1, so an inlay order puts {5, 0, 0} first. Reversing the forging order does not rescue it either, because that would favour pieces that are already full.

So the ordering needs its own measure, and that measure needs the filled count as an ingredient. Today the counting is written out twice inside CompareDinosByLength, once for x and once for y. Adding an open count beside it in the same manner would mean four near-identical loops and several places that each decide what filled means. I would rather have the record answer for itself.

I therefore give EquipVo two small methods, GetFilledHoleCount and GetEmptyHoleCount. The first keeps the present rule: only entries above zero count, and a null array gives 0. The second returns 0 for null and otherwise the array length minus the filled count. For {3, 0, 7} they return 2 and 1. I make them methods, not fields, because hole is a public array that callers assign directly, and a stored count could drift away from it.

CompareDinosByLength then takes xHoleCount and yHoleCount from the filled count and keeps its names and its later comparisons. For {3, 0, 7} against {0, 4} it has 2 and 1 before, and 2 and 1 after, so it still returns 1. A null x or y still fails with a null reference as before, because the present code reads x.hole straight away and the new code calls a method that reads the same field.

The new ordering is CompareForInlay. It has the same shape as CompareDinosByLength, two EquipVo arguments and an int result, so it can be handed to a list sort the same way. The forging list is already sorted by wrapping the method of the shared GetIns object in a Comparison, and an inlay list can do just that. An alternative is a mode flag on the comparer, but GetIns returns one shared object, and a flag left set on it would quietly change the next sort.

For ties I call Compare and do not write out another chain. Its documented order is that pieces with a followerId come after those without, then higher collection, then lower lv, then larger instId. Within a group of pieces with equally many open slots, the player then sees the arrangement already known from the general list, and any later adjustment to that order carries over. Repeating the lv and instId steps with other directions would give the class a third tie rule to remember.

One consequence is that the tie path depends on whatever Compare reads, including the collection value, which its own summary places after the followerId check. When the open counts differ, none of that is touched. When they match, an entry that the general list can order is ordered here too, and one that it cannot order fails in the same manner.

A completely full piece and a piece without slots both have an open count of 0, and I leave them tied. Neither can take anything, so both belong at the end, and Compare sorts them between themselves. Entries of zero or below all count as open, which is the exact complement of the present rule for filled. If a negative entry is ever used to mark a locked slot it would be counted as open here; I think that is unlikely, but it should be checked against the data the server sends.

The comments have to follow. The header speaks of two orderings and will be wrong with a third. The note on hole ties the meaning of a positive entry to CompareDinosByLength, while that rule now belongs to the counting methods, and the {3, 0, 7} example moves there with it. The summary of Compare should also say that the inlay order leans on it, so that someone changing it knows that two lists are affected.

A test should pin the counts for null, an empty array, {0, 0} and {3, 0, 7}, expecting 0 and 0, 0 and 0, 0 and 2, and 2 and 1 for filled and open. It should check that CompareForInlay gives -1 for {5, 0, 0} against {0} and 1 with the arguments swapped, and that equal open counts give whatever Compare gives. For forging, {5, 0, 0} against {0} must still give 1. Actually showing the new order in an inlay window is a separate step for the calling code.

@@ -1,5 +1,5 @@
 /*
- * Equipment record extending BaseVo with two orderings. GetIns creates one shared EquipVo on its
+ * Equipment record extending BaseVo with three orderings. GetIns creates one shared EquipVo on its
  * first call and returns that same object afterward.
  */
 using UnityEngine;
@@ -11,12 +11,47 @@
     public int instId;
     public int price;
     /// <summary>
-    /// Per-slot values; CompareDinosByLength treats entries above zero as filled.
+    /// Per-slot values; entries above zero are filled, all others are empty. Null means no slots.
+    /// GetFilledHoleCount and GetEmptyHoleCount count them.
     /// </summary>
     public int[] hole;
     public int propertyValue1;
     public int propertyValue2;
     public string owner;
+
+    /// <summary>
+    /// Number of filled holes. Counts only positive hole entries, and a null array counts as zero,
+    /// e.g. hole {3, 0, 7} gives 2.
+    /// </summary>
+    public int GetFilledHoleCount()
+    {
+        if (hole == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < hole.Length; i++)
+        {
+            if (hole[i] > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of holes still open for inlaying. A null array has none, e.g. hole {3, 0, 7}
+    /// gives 1.
+    /// </summary>
+    public int GetEmptyHoleCount()
+    {
+        if (hole == null)
+        {
+            return 0;
+        }
+        return hole.Length - GetFilledHoleCount();
+    }
 
     public static EquipVo GetIns()
     {
@@ -33,7 +68,8 @@
 
     /// <summary>
     /// Entries with a followerId sort after those without; then higher collection comes first, then
-    /// lower lv, then larger instId.
+    /// lower lv, then larger instId. CompareForInlay settles its ties by this order, so a change
+    /// here affects both.
     /// </summary>
     public int Compare(EquipVo x, EquipVo y)
     {
@@ -81,30 +117,8 @@
     //锻造装备使用
     public int CompareDinosByLength(EquipVo x, EquipVo y)
     {
-        // Counts only positive hole entries, and a null array counts as zero, e.g. hole {3, 0, 7}
-        // gives 2.
-        int xHoleCount = 0;
-        int yHoleCount = 0;
-        if (x.hole!=null)
-        {
-            for (int i = 0; i < x.hole.Length; i++)
-            {
-                if (x.hole[i] > 0)
-                {
-                    xHoleCount++;
-                }
-            }
-        }
-        if (y.hole!=null)
-        {
-            for (int i = 0; i < y.hole.Length; i++)
-            {
-                if (y.hole[i] > 0)
-                {
-                    yHoleCount++;
-                }
-            }
-        }
+        int xHoleCount = x.GetFilledHoleCount();
+        int yHoleCount = y.GetFilledHoleCount();
 
         // Fewer filled holes come first, then lower lv, then smaller instId; unlike Compare,
         // instId ties run ascending here.
@@ -136,4 +150,24 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Ordering for inlaying: more empty holes come first, so entries that are full or have no
+    /// holes come last. Equal counts fall back to Compare.
+    /// </summary>
+    public int CompareForInlay(EquipVo x, EquipVo y)
+    {
+        int xEmptyCount = x.GetEmptyHoleCount();
+        int yEmptyCount = y.GetEmptyHoleCount();
+        if (xEmptyCount < yEmptyCount)
+        {
+            return 1;
+        }
+        else if (xEmptyCount > yEmptyCount)
+        {
+            return -1;
+        }
+
+        return Compare(x, y);
+    }
 }
